When a user adds a repository folder whose name matches one already in the list, such as two folders called "Families" under different parents, both entries get the same name and cannot be told apart by it. Give the later entry a distinct, numbered name. Folders with an unused name, drive roots and a folder that is already in the list should be named as they are today.

GenerateUniqueRepositoryName promises a unique name, but it only keeps that promise when the path has no folder name. It trims trailing separators, takes Path.GetFileName, and if the result is empty it tries "Repository 01", "Repository 02" and so on against the entries in cRepositoryGridItemsSource. If the path does have a folder name, that name is returned without looking at the list at all. The view model creates the new entry with exactly this string as its RepositoryName, so a clash goes straight into the data the user sees.

Suppose the list holds "Families" at D:\Doors\Families and the user adds D:\Windows\Families. The present code returns "Families" again. With the new code the name is found to be taken, numbering starts at 2, and the result is "Families 02". If an entry called "Families 02" also exists, the result is "Families 03". For E:\ the folder name is empty, so with "Repository 01" already in the list both the present and the new code return "Repository 02".

The numbering loop already exists for drive roots, so I move it into a small private helper, AppendFreeNumber, which takes the base name and the first number to try. Drive roots start at 1 as before, and folder names start at 2 because the unnumbered entry counts as the first. I considered adding the parent folder's name in brackets instead, which says more about the origin. However, two parents can share a name too, so a number would still be needed as a fallback. Reusing the existing "D2" format keeps a single naming scheme and a single loop.

Picking a folder that is already in the list needs care. Its own entry should not count as a clash, because it is the same repository and a number would make it look like a different one. I therefore leave out entries whose Location is the same path before checking the name. That comparison ignores trailing separators and case, since Windows paths do not distinguish case, and it tolerates an entry whose Location is null. Drive roots still check the whole list, so their numbering does not shift. Name comparison stays case-sensitive, so "families" and "Families" still count as different names. Whether the view model rejects a repeated folder by itself still has to be checked, but this method gives it the same plain name as today when no other folder uses that name.

Tests should pin down an unused folder name returned as is, a clash giving "Families 02", a second clash giving "Families 03", and the same folder with a trailing separator keeping "Families". They should also cover a drive root with an empty list giving "Repository 01", and one with "Repository 01" taken giving "Repository 02". None of these cases needs real folders, because the method works only on strings and the list. The header comment lists what the helper methods do, so it should mention the numbering as well.

@@ -2,8 +2,8 @@
  * A repository folder entry for selection grids and a tree. It carries a name, a location,
  * selection and visibility flags, child repositories and the ids of the families assigned to it.
  * Every constructor gives a new GUID as UniqueId, so two entries for the same folder still differ
- * by id. Helper methods create the "zBackup" subfolder, exclude it as a repository, test for .rfa
- * files and flatten the child tree depth-first.
+ * by id. Helper methods create the "zBackup" subfolder, exclude it as a repository, number a name
+ * that another folder already uses, test for .rfa files and flatten the child tree depth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -137,20 +137,37 @@
 
         internal static string GenerateUniqueRepositoryName(List<RepositoryInfo> cRepositoryGridItemsSource, string folderPath)
         {
-            string result = Path.GetFileName(folderPath.TrimEnd(Path.DirectorySeparatorChar));
-            // An empty name leads to 'Repository 01', 'Repository 02' and so on, taking the first
-            // name not equal, case-sensitively, to any entry's RepositoryName. D2 pads to at least
-            // two digits, so 7 gives '07' and 100 gives '100'. A name taken from the folder is
-            // returned without a uniqueness check.
-            if(string.IsNullOrEmpty(result))
+            string trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar);
+            string folderName = Path.GetFileName(trimmedPath);
+            // An empty name leads to 'Repository 01', 'Repository 02' and so on.
+            if(string.IsNullOrEmpty(folderName))
             {
                 //indicates that user select drive location.
-                for(int i= 1;i< int.MaxValue;i++)
-                {
-                    result = "Repository " + i.ToString("D2");
-                    if (cRepositoryGridItemsSource.FirstOrDefault(x => x.RepositoryName == result) == null)
-                        break;
-                }
+                return AppendFreeNumber(cRepositoryGridItemsSource, "Repository", 1);
+            }
+
+            // An entry for this very folder is the same repository, so its name is no clash.
+            List<RepositoryInfo> otherFolders = cRepositoryGridItemsSource
+                .Where(x => !string.Equals(x.Location?.TrimEnd(Path.DirectorySeparatorChar), trimmedPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (otherFolders.Any(x => x.RepositoryName == folderName))
+                return AppendFreeNumber(otherFolders, folderName, 2);
+
+            return folderName;
+        }
+
+        /// <summary>
+        /// Takes the first numbered name not equal, case-sensitively, to any entry's
+        /// RepositoryName. D2 pads to at least two digits, so 7 gives '07' and 100 gives '100'.
+        /// </summary>
+        private static string AppendFreeNumber(List<RepositoryInfo> entries, string baseName, int firstNumber)
+        {
+            string result = baseName;
+            for (int i = firstNumber; i < int.MaxValue; i++)
+            {
+                result = baseName + " " + i.ToString("D2");
+                if (!entries.Any(x => x.RepositoryName == result))
+                    break;
             }
             return result;
         }
